An ewlabel lets you choose the text colour for its disabled state, but that colour never has any effect. Setting Enabled to false leaves the label enabled, so a form cannot show a label as inactive next to inactive fields. The colour also never appears in the designer's property window, and clones lose it.

Please add an opt-in disabled look, off by default, that paints the text in the configured colour while the label stays enabled. ForeColor must keep its own value, and clones should carry both settings. Enabled should behave exactly as now. FlatStyle.System labels need not be covered.

The label carries a setting that promises something it does not deliver. _DisabledForeColor is described as the colour of the text when the control is not enabled, yet the Enabled setter assigns true to base.Enabled whatever value comes in. Through an ewlabel reference the label therefore never reaches the state that the colour is meant for, and a form that picks a colour there sees nothing change.

There is a second gap in the same member. _DisabledForeColor is a public field dressed in Category, Description, DefaultValue and Browsable attributes. The Windows Forms property window lists properties, not fields, so those attributes do nothing today. The comment above it also admits that the reflection copy in _Clonar walks properties only, which means that a clone falls back to ControlText.

The obvious fix would be to let Enabled = false through. I do not want that. The class states on purpose that the label is always enabled, and other forms probably assign false to it with no expectation of a visual change. Honouring the value now would alter those screens and would also stop mouse input on the label. A separate switch, _MostrarDeshabilitado, false by default, gives the look to those who ask for it and leaves Enabled alone.

The next question is how to get the colour on screen. Assigning _DisabledForeColor to ForeColor when the switch goes on, and restoring a saved value when it goes off, looks simple but is fragile. If anything assigns ForeColor in between, and the style object that the label carries probably does, the disabled look vanishes and the later restore overwrites the newer colour. Serialising the form in the designer at that moment would also write the wrong ForeColor.

Drawing the text myself in OnPaint is the other candidate. That would mean repeating what the base Label already handles: alignment, ellipsis, mnemonics, images, padding and the two text rendering modes. Any slip would make a disabled label shift or wrap differently from an enabled one, and a change of colour should never move text.

So I keep the base painting and change only the colour it asks for. ForeColor is virtual, and Label reads it while it paints enabled text. The override returns _oDisabledForeColor only when both _bPintando and _bMostrarDeshabilitado are true, and base.ForeColor in every other case. OnPaint raises _bPintando around base.OnPaint. The setter passes straight to the base, so whatever a caller or a style assigns is stored as usual and shows once the look goes off.

Take a label with ForeColor Navy and _DisabledForeColor Gray. Today, Enabled = false leaves the text Navy, and nothing else on the label makes use of Gray. With the new lines, Enabled = false still leaves it Navy, but _MostrarDeshabilitado = true paints it Gray, while code that reads ForeColor outside painting still gets Navy. If ForeColor becomes DarkRed meanwhile, the text stays Gray, and turning the look off paints it DarkRed.

The painting flag needs some care. A Paint handler can force a nested paint of the same label, for example through DrawToBitmap, and clearing the flag at the end of the inner call would leave the rest of the outer one with the wrong colour. OnPaint therefore keeps the previous value and puts it back in a finally block, which also covers a handler that throws. Paint handlers run inside base.OnPaint, so with the look on they read the disabled colour from ForeColor; that suits any extra text they draw.

Turning _DisabledForeColor into a property keeps its name, type and default, so plain reads and assignments compile as before. Code that passes it by ref or looks it up as a field through reflection would break; I consider that unlikely, but it still has to be checked. In return the existing attributes start to work, a new colour repaints the label while the look is on, and the copy in _Clonar picks it up. The switch is a public writable property too, so clones carry both. As the copy reads ForeColor outside painting, a clone receives the normal colour and not the disabled one.

Some limits remain and I accept them. The default stays ControlText, so switching the look on without choosing a colour shows no difference on a label whose text is already ControlText; changing that default is not asked for. With FlatStyle.System the operating system draws the label and OnPaint does not run, so the look does not apply, and the property's description says so. If the container itself is disabled, the base Label treats the control as disabled and draws its own grey, as it does now.

For existing users the risk is small. Panels elsewhere in the program create labels with new ewlabel() and set _Localizacion or the style object, and lblRetencion derives from the class. None of that involves the switch, so ForeColor resolves to the base value for them during painting as well. If a subclass has its own OnPaint that calls the base, it gets the look too; should one draw its text without the base, it would need to pick the colour itself, which is worth a check in lblRetencion.

A test can paint the label into a bitmap with DrawToBitmap, using clearly different colours, and check that text pixels follow ForeColor with the switch off and _DisabledForeColor with it on. It should also pin down that ForeColor reads the same before, during the look and after, that a ForeColor assigned meanwhile appears once the look ends, that Enabled = false alone changes nothing, and that _Clonar returns a label with the same disabled colour and switch. A last case should throw from a Paint handler and confirm that ForeColor reads normally afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines ewlabel, a Label that carries an ewlabelEstilosBase style object, a default Segoe UI 9.5
- * font and an option position for IEwOpcion. It also exposes a designer-visible colour for the
- * disabled state. Enabled is hidden by a property that keeps the label enabled whatever value is
- * assigned. _Clonar builds a copy by assigning every public writable instance property through
+ * font and an option position for IEwOpcion. Enabled is hidden by a property that keeps the label
+ * enabled whatever value is assigned; _MostrarDeshabilitado gives it a disabled look instead, by
+ * painting the text with the designer-visible _DisabledForeColor.
+ * _Clonar builds a copy by assigning every public writable instance property through
  * reflection, logging and skipping any property that fails, and Clone exposes that copy through
  * ICloneable.
  */
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// A public field rather than a property, so the reflection copy in _Clonar, which walks
-        /// properties only, does not carry it over to a clone.
+        /// Text colour used while _MostrarDeshabilitado is true. It is a property, so the designer
+        /// lists it and the reflection copy in _Clonar carries it over to a clone.
         /// </summary>
         [System.ComponentModel.Bindable(false),
         System.ComponentModel.Category("Varios"),
@@ -97,7 +98,20 @@
         System.ComponentModel.Description("Obtiene o establece el color de la letra cuando el control no esta habilitado."),
         System.ComponentModel.Localizable(false),
         System.ComponentModel.Browsable(true)]
-        public Color _DisabledForeColor = System.Drawing.SystemColors.ControlText;
+        public Color _DisabledForeColor
+        {
+            get
+            {
+                return _oDisabledForeColor;
+            }
+            set
+            {
+                _oDisabledForeColor = value;
+                // The colour is on screen only while the disabled look is active.
+                if (_bMostrarDeshabilitado)
+                    this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Declared with new, so this version applies only when the control is reached through an
@@ -118,6 +132,27 @@
                 base.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Opt-in disabled look: the text is painted with _DisabledForeColor while the label stays
+        /// enabled. ForeColor keeps its own value, so setting false brings the normal colour back.
+        /// </summary>
+        [System.ComponentModel.Category("Varios"),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("Pinta el texto con el color de control no habilitado. No se aplica con FlatStyle.System."),
+        System.ComponentModel.Browsable(true)]
+        public bool _MostrarDeshabilitado
+        {
+            get
+            {
+                return _bMostrarDeshabilitado;
+            }
+            set
+            {
+                _bMostrarDeshabilitado = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Declaracion propiedades
@@ -125,6 +160,15 @@
         /// A new label places its option at the bottom until _Localizacion is set.
         /// </summary>
         private LocalizacionOpcion _oLocalizacionOpcion = LocalizacionOpcion.Bottom;
+
+        private Color _oDisabledForeColor = System.Drawing.SystemColors.ControlText;
+
+        private bool _bMostrarDeshabilitado;
+
+        /// <summary>
+        /// True only while OnPaint runs; ForeColor uses it to know who is asking.
+        /// </summary>
+        private bool _bPintando;
         #endregion
 
         #region ewlabel
@@ -140,6 +184,41 @@
         }
         #endregion
 
+
+        #region Pintado deshabilitado
+        /// <summary>
+        /// Returns _DisabledForeColor only while the label paints itself with the disabled look. At
+        /// any other time it is the normal colour, so clones and the designer never see the other.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                if (_bPintando && _bMostrarDeshabilitado)
+                    return _oDisabledForeColor;
+                return base.ForeColor;
+            }
+            set
+            {
+                base.ForeColor = value;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Restored rather than cleared, because a Paint handler may force a nested paint.
+            bool bPintandoAnterior = _bPintando;
+            _bPintando = true;
+            try
+            {
+                base.OnPaint(e);
+            }
+            finally
+            {
+                _bPintando = bPintandoAnterior;
+            }
+        }
+        #endregion
 
         #region public LocalizacionOpcion _Localizacion
         [Browsable(false)]
